A tap during a spin stops only the next moving reel, so settling a spin early takes one tap per reel. Players who want results quickly should be able to have one tap stop every remaining reel. This should be an optional setting, with today's one-reel-per-tap behaviour kept as the default.

Today a mouse tap in Update calls StopSpinOfNextReel. It walks the reels from left to right and starts StopSpin on the first one that is still spinning and short of its targetPosition, then breaks. With five reels, after a spin starts it takes up to five taps to bring everything to rest. The spin's outcome is already fixed before the reels move, and StopSpin snaps each reel to its chosen slot. So stopping all reels at once changes nothing about the result. It only removes waiting. The gap is simply that no option asks for that.

I want a public bool on the machine, off by default, which the scene can set next to maxSpinSpeed. When it is set, the loop in StopSpinOfNextReel does not break after the first stop. It starts StopSpin for every reel that qualifies. I prefer this over a separate "stop all" method because the tap path, the interstitial check and the timedInputLock guard in Update all stay exactly as they are. The choice between one reel and all reels lives where the reel is chosen.

The ordering still works. StopSpin clears reels[key].spinning before its first yield, so the per-frame check in Update does not start a second StopSpin on the same reel. The loop runs in index order, so the last reel's StopSpin is still the one that settles the spin. It invokes SetSpinningFalse, stops the spin audio and pays the lines after 0.25 seconds. Earlier reels only play their stop sound and animation. All of those stop sounds now fire in the same frame through PlayOneShot, which is acceptable. A tap when nothing is spinning still finds no reel and does nothing. The doc comment on StopSpinOfNextReel has to mention the option so it is not false once the option is on.

Take an example where reel 0 has already landed and the player taps. With the flag off, only reel 1 stops, as it does today. With the flag on, reels 1 to 4 stop in that one tap, and the payout arrives 0.25 seconds later. A test should pin that the default leaves reels 2 to 4 spinning after that tap, and that with the flag set, spinning becomes false after the 0.3 second invoke.

@@ -53,6 +53,12 @@
 
   public bool spinning;
 	public float maxSpinSpeed = 1.0f;
+
+	/// <summary>
+	/// When set, a tap during a spin stops every reel that is still moving instead of only the
+	/// next one. Off by default, which keeps one reel per tap.
+	/// </summary>
+	public bool stopAllReelsOnTap;
 	float spinSpeed;
 
   //Free spins stuff
@@ -230,6 +236,8 @@
 
   /// <summary>
   /// Stops the first reel that is still moving, so repeated taps stop the reels from left to right.
+  /// With stopAllReelsOnTap set, every moving reel is stopped in order instead, and the last reel's
+  /// StopSpin still settles the spin.
   /// StopSpin snaps the reel to its final slot, so stopping early does not change the result.
   /// </summary>
   void StopSpinOfNextReel() {
@@ -237,7 +245,9 @@
       if (reels[i].spinning) {
         if (reels[i].reel.Offset < reels[i].targetPosition) {
           StartCoroutine(StopSpin(reels[i].number) );
-          break;
+          if (!stopAllReelsOnTap) {
+            break;
+          }
         }
       }
     }
